IGroupService is one contract for everything to do with groups: browsing them, joining and leaving, member lists, posts and attachments, inviting people, insights and deletion. Code that needs one of these areas has to depend on all of them, so its signature says little about what it does, and a hand-written test double must supply operations it never uses. We want consumers to be able to depend on just the area they work with. Anything written against IGroupService today, callers and the implementing class alike, must keep compiling unchanged, with the same signatures, defaults and results.

IGroupService is a flat list in which unrelated jobs sit side by side. GetGroupDetailsAsync, which reads a group, stands between RemoveMemberFromGroupAsync, which throws somebody out, and JoinGroup, which acts for the current user. GetGroup and GetGroupInsightsAsync are wedged between UnlikeGroupPost and MakeGroupPostAsync. Nothing here is broken at run time. The cost is in what a dependency on the type says, which is simply "something to do with groups".

The consumers make that concrete. GroupFilesProvider calls GetGroupFilesAsync, and InsightsViewModel calls GetGroupInsightsAsync. AddGroupMembersViewModel uses the non-member and non-admin lookups together with the customer ids of a group. If each holds an IGroupService, as is probably the case, each can also delete a group or change its password, and nothing in the type says that it shouldn't.

I want to divide the contract by role and keep IGroupService as the sum of the roles. Each role becomes its own public interface, and IGroupService inherits all of them and declares nothing itself. C# member lookup on an interface includes its base interfaces, so an expression like _groupService.LeaveGroupAsync(TimelineId, token) still binds. GroupService declares its methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change.

The roles follow who acts on what. IGroupDirectoryService finds groups and reads one. IGroupMembershipService is the current user's own standing: invites, joining and leaving. IGroupMemberService covers the people already in a group, including removing them. IGroupContentService holds posts, likes, comments, files and images. IGroupRecruitmentService is about bringing people in, and IGroupManagementService has insights, the password and deletion.

I considered a split into reads and writes, since the signatures already carry QueryResult and CommandResult. That boundary is unreliable here: GetGroupDetailsAsync returns a CommandResult although it reads, and JoinGroup returns a QueryResult although it changes something. Going by wrapper type would put both in the wrong half, and changing the wrappers would break callers. A partial interface spread over several files would tidy the text but leave every consumer with the same wide type, so it does not address the need.

Recruitment deserves its own role apart from the member queries. It would be natural to fold the invites and the non-member lookups in with the member list, because all of them deal in people. But AddGroupMembersViewModel needs precisely the candidates for an invite and has no call there for the existing member list. Keeping the two apart gives that view model a single narrow type that fits, and it lets InviteAdminsToGroupAsync and its neighbours stay where they are.

Only four declarations have to move: GetGroupDetailsAsync and GetGroup go to the directory role, JoinGroup joins the invite and leave calls, and GetGroupInsightsAsync goes next to deletion. Everything else keeps its place and gains a boundary around it. JoinGroup takes its comment along, because the warning about the nullable bool is something a caller must still read. GetGroupInsightsAsync keeps its pageId parameter name, odd as it is for a group, since a caller using a named argument would otherwise stop compiling.

Take JoinGroup(7) called through IGroupService. Under the present lines it binds to the declaration with password defaulting to an empty string and cancellationToken to null, and yields a QueryResult holding a bool?. Under the new lines the lookup finds the same signature on IGroupMembershipService, reached through inheritance, with the same two defaults and the same return type. The optional values are copied into the call by the compiler, which is why I keep them identical.

Now take a class that only shows a group's files. With the present contract, a fake passed to it must also implement DeleteGroupAsync, UpdateGroupPasswordAsync and JoinGroup, even if each merely throws. Typed to IGroupContentService, the fake supplies only the post, like, comment, file and image calls, and an attempt by the class to call DeleteGroupAsync(7) fails to compile. That second effect is the more useful one: the restriction is checked by the compiler without anyone having to remember it.

Ambiguity is the main trap when one interface inherits several. If two roles declared the same signature, a call through IGroupService would become ambiguous and fail to compile. Each operation therefore has exactly one home. GetGroup and GetGroupDetailsAsync both read a group, but they are different names with different wrappers, and both live only in the directory role. GroupNewsfeedViewModel, which either deletes or leaves a group, spans two roles and can simply stay on IGroupService.

A few things can notice that members are now inherited. An explicit implementation written as IGroupService.JoinGroup would have to name the role instead; GroupService uses public methods, so it isn't affected. Reflection over typeof(IGroupService) with GetMethods does not return members of base interfaces, which matters only if some code builds a proxy that way. Assemblies compiled against the old shape need a rebuild, which probably happens anyway when Loop.Core and Loop.App are built together.

Container registration still has to be checked before anybody injects a role directly. A registration for IGroupService does not by itself make the narrower types resolvable in most containers. That blocks nothing, since an IGroupService converts implicitly to any of its roles and can be passed where one is expected. I leave the consumers as they are: the contract comes first, and each can narrow its dependency when it is next worked on.

The compiler gives most of the proof: GroupService still satisfying IGroupService shows that no operation changed its signature on the way. A small test can pin the rest. It should collect the methods of IGroupService's base interfaces, assert that no name appears in two roles, and assert that IGroupService declares none of its own. A second check can assign an IGroupService to each role type, so that dropping a role from the inheritance list fails at once. Neither test needs a server or a populated result.

@@ -19,7 +19,19 @@
 
 namespace Loop.Core.Social.Groups
 {
-    public interface IGroupService
+    /// <summary>
+    /// Every group operation in one contract, for callers that need more than one of the roles
+    /// below. It declares nothing itself; a new operation belongs in exactly one role.
+    /// </summary>
+    public interface IGroupService : IGroupDirectoryService, IGroupMembershipService, IGroupMemberService,
+        IGroupContentService, IGroupRecruitmentService, IGroupManagementService
+    {
+    }
+
+    /// <summary>
+    /// Finding groups and reading a single one.
+    /// </summary>
+    public interface IGroupDirectoryService
     {
         Task<QueryResult<IList<GroupsGroup>>> GetGroupedGroupsAsync(CancellationToken? cancellationToken = null);
 
@@ -31,6 +43,17 @@
             string startsWith = "",
             CancellationToken? cancellationToken = null);
 
+        Task<CommandResult<ApiGroup>> GetGroupDetailsAsync(int groupId,
+            CancellationToken? cancellationToken = null);
+
+        Task<QueryResult<ApiGroup>> GetGroup(int groupId, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// The current user's own standing in groups: answering invites, joining and leaving.
+    /// </summary>
+    public interface IGroupMembershipService
+    {
         Task<CommandResult<GroupUserAcceptedDto>> AcceptGroupInviteAsync(int groupId, CancellationToken? cancellationToken = null);
 
         Task<CommandResult> RejectGroupInviteAsync(int groupId, CancellationToken? cancellationToken = null);
@@ -41,6 +64,19 @@
 
         Task<QueryResult<List<ApiGroup>>> GetLatestGroupInvitesAsync(CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// The result holds a nullable bool, so callers must handle null as well as true and false.
+        /// password defaults to an empty string.
+        /// </summary>
+        Task<QueryResult<bool?>> JoinGroup(int groupId, string password = "",
+            CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// The people already in a group: listing and searching members and admins, and removing them.
+    /// </summary>
+    public interface IGroupMemberService
+    {
         /// <summary>
         /// GetAllGroupMembersAsync returns UserProfileSummary items, while the search, admin and
         /// non-member queries return ApiProfileSummary.
@@ -64,27 +100,19 @@
         /// </summary>
         Task<CommandResult> RemoveMemberFromGroupAsync(int groupId, int memberId, bool adminShouldStayAsMember = false,
             CancellationToken? cancellationToken = null);
+    }
 
-        Task<CommandResult<ApiGroup>> GetGroupDetailsAsync(int groupId,
-            CancellationToken? cancellationToken = null);
-        
-        /// <summary>
-        /// The result holds a nullable bool, so callers must handle null as well as true and false.
-        /// password defaults to an empty string.
-        /// </summary>
-        Task<QueryResult<bool?>> JoinGroup(int groupId, string password = "", 
-            CancellationToken? cancellationToken = null);
-
+    /// <summary>
+    /// What a group holds: posts, likes, comments, files and images.
+    /// </summary>
+    public interface IGroupContentService
+    {
         /// <summary>
         /// Like and unlike take only a post id, with no group id.
         /// </summary>
         Task<CommandResult> LikeGroupPost(int postId, CancellationToken? cancellationToken = null);
 
         Task<CommandResult> UnlikeGroupPost(int postId, CancellationToken? cancellationToken = null);
-        Task<QueryResult<ApiGroup>> GetGroup(int groupId, CancellationToken? cancellationToken = null);
-
-        Task<QueryResult<IEnumerable<Insight>>> GetGroupInsightsAsync(int pageId, InsightsTimeRange range,
-            CancellationToken? cancellationToken = null);
 
         Task<CommandResult<IFeedPost>> MakeGroupPostAsync(CreatePost post,
             CancellationToken? cancellationToken = null);
@@ -105,7 +133,13 @@
         /// </summary>
         Task<QueryResult<GroupPostCommentDto>> PostCommentAsync(int postId, int customerId, bool moderatorMode,
             NewGroupPostCommentDto newCommentRequestDto, CancellationToken? cancellationToken = null);
+    }
 
+    /// <summary>
+    /// Bringing people into a group: finding candidates and inviting them as members or admins.
+    /// </summary>
+    public interface IGroupRecruitmentService
+    {
         /// <summary>
         /// Admin and member invites are separate calls that take lists of ids, and each returns
         /// only a bool in the query result.
@@ -128,6 +162,15 @@
         
         Task<QueryResult<List<ApiProfileSummary>>> GetGroupNonAdminsAsync(int groupId,
             int skip = 0, int take = 20, string filter = "", CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Running a group as a whole: its insights, its password and its deletion.
+    /// </summary>
+    public interface IGroupManagementService
+    {
+        Task<QueryResult<IEnumerable<Insight>>> GetGroupInsightsAsync(int pageId, InsightsTimeRange range,
+            CancellationToken? cancellationToken = null);
 
         Task<CommandResult> DeleteGroupAsync(int groupId, CancellationToken? cancellationToken = null);
 
